Child nodes can only be appended to a node's collection. A caller who wants a new child before an existing one has to take the later children out and put them back. Callers should be able to place a node at a chosen zero-based position, and to ask for a child's position, getting -1 for a node not in the collection. A position outside the collection should be refused, leaving everything unchanged.

Add links the node to its parent, attaches its Windows node with Nodes.Add, and appends it to mItems. Appending is the only placement that path offers. With children A, B and C, adding D always gives A, B, C, D in the list, and a caller who wants D right after A has to remove B and C and add them again. Callers such as DocMenuNodesControl use nodes.Add(tn), so Add has to keep behaving as it does, and positional placement belongs in a separate member, Insert.

The difficulty is that two sequences must agree: mItems and the Windows child collection. Passing the same index to both is the obvious route, but it assumes they line up exactly. TreeNode has a flag named mForceHasChildren, so a Windows node probably can hold a child that mItems does not know about; that still has to be checked. I would rather not depend on it. Instead I take the child currently at the requested position, look up where its Windows node sits, and insert there. If the Windows collection had one extra entry in front of A, B and C, inserting D at 1 would find B at Windows position 2 and place D directly before it, while a raw index of 1 would put it before A.

The range has to be checked before anything is touched. ArrayList.Insert throws for a bad index, but in the order Add uses, that would happen only after the Windows node is attached, leaving the tree showing a node the list lacks. So with three children, 4 or -1 throws ArgumentOutOfRangeException with neither the parent links nor the collections altered. Position 3 is valid and means the end; there is no following sibling to look up, so that case goes through Add. Past that, I keep Add's order: links, then Windows node, then list, so a Windows Forms refusal still leaves mItems as it was.

A position is only useful if a caller can obtain one, so the collection also gets IndexOf, answered from mItems. It returns 1 for B in A, B, C, and -1 for a node that is not there, as the framework's own lists do. Placing a node before a known sibling then takes one lookup and one insert. One limit remains: a Windows tree view with sorting switched on chooses its own placement, so the requested position would hold in the list but not on screen. Add has the same limit, and I leave it alone.

A test should insert D at 0, 1 and 3 into A, B, C and compare both the enumerated order and the Windows order each time. It should also check that -1 and 4 throw with both collections unchanged, that an extra Windows child does not shift the result, and that IndexOf agrees with the enumerated order.

@@ -48,6 +48,34 @@
         }
 
         /// <summary>
+        /// Inserts a TreeView.TreeNode into the TreeView.TreeNodeCollection at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position. A value equal to Count appends the node.</param>
+        /// <param name="node">The TreeView.TreeNode to insert into the TreeView.TreeNodeCollection.</param>
+        public void Insert(int index, TreeNode node)
+        {
+            // Checked up front, because mItems.Insert would throw only after the Windows node is attached.
+            if (index < 0 || index > mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == mItems.Count)
+            {
+                Add(node);
+                return;
+            }
+
+            // The Windows position comes from the following sibling, so that Windows nodes
+            // which are not part of mItems do not shift the result.
+            TreeNode nextNode = (TreeNode)mItems[index];
+            int winIndex = mParentNode.WinNode.Nodes.IndexOf(nextNode.WinNode);
+            node.ParentNodes = this;
+            node.SetParentNode = mParentNode;
+            mParentNode.WinNode.Nodes.Insert(winIndex, node.WinNode);
+            mItems.Insert(index, node);
+        }
+
+        /// <summary>
         /// Removes a TreeView.TreeNode from the TreeView.TreeView.
         /// </summary>
         /// <param name="node">The TreeView.TreeNode to remove from the TreeView.TreeNodeCollection.</param>
@@ -89,6 +117,15 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a TreeView.TreeNode, or -1 if it is not in the collection.
+        /// </summary>
+        /// <param name="node">The TreeView.TreeNode to locate.</param>
+        public int IndexOf(TreeNode node)
+        {
+            return mItems.IndexOf(node);
+        }
+
+        /// <summary>
         /// Gets the number of TreeView.TreeNodes in the collection.
         /// </summary>
         public int Count
